A provider's map position is held as two pieces of text, and the class offers no way to use them as a position. Anyone who wants to know how far one provider is from another has to interpret the text alone, and blank, malformed or impossible values look the same as good ones. A provider should be able to give its position as checked decimal degrees, and its distance in kilometres to another provider, with a clear "not available" outcome when either position is unusable. The stored texts, and how they are set and read today, must stay as they are.

ProviderMaster carries Latitude and Longitude as plain auto-properties of type string, and the comment above them admits that nothing checks their range or number format. So the class holds a position but cannot answer anything about it. Any code that wants to compare two providers by location has to parse the texts first, and each such place would have to decide alone which decimal separator counts, what the limits are and what a blank means. The place for those decisions is next to the two fields.

The obvious alternative is to turn the two properties into double or decimal. I reject that because the string type is part of what other code may rely on: the import code builds ProviderMaster objects from rows, and ProviderMasterOut inherits everything here. Changing the type could break assignments there and would force a decision about existing blanks at load time. Rejecting bad text in the setters is no better, since a record with a mistyped coordinate would then stop loading altogether. I leave the properties alone and check at the moment of use.

I add the behaviour as methods, not as read-only properties. This class is a data holder that controllers and data access code pass around, and it is probably serialised or bound somewhere on the way. A new public property could turn up in such output, while a method does not. TryGetCoordinates gives both values through out parameters and returns whether they are usable. DistanceInKmTo takes another ProviderMaster and returns a nullable double, so that an unknown distance is null and cannot be mistaken for zero kilometres.

Parsing has to use the invariant culture. With the server's current culture, a text such as "19.0760" could be refused or read as a different number on a machine where the dot is not the decimal separator. NumberStyles.Float accepts a sign and surrounding spaces but no thousands separators, so "19,0760" is refused instead of silently becoming 190760. The limits are 90 degrees either way for latitude and 180 for longitude, both inclusive. The range check is written as two positive comparisons, so a text that parses to NaN fails it as well. A null text simply fails to parse.

For the distance I use the haversine formula with a mean earth radius of 6371 km. It stays accurate for providers that are close together, which is the usual case here, and it copes with a pair on either side of the 180 degree meridian because the sine of half the difference is squared. Rounding can push the intermediate value a hair above 1 for nearly opposite points, and Math.Asin would then give NaN, so I cap it at 1. The result is a straight line over the surface, not a driving distance, and the comment should say so.

Take one provider with Latitude "10" and Longitude "70", and another with "11" and "70". Today the class yields only those four strings. With the new methods the first gives 10 and 70 as degrees, and the distance between them is about 111.19 km. If the second provider has Latitude "95" instead, today that text sits there looking like any other; now TryGetCoordinates returns false for it and the distance is null. The texts "0" and "0" remain a valid point, because I have no ground in this class to treat them as unset; whether saved records use them that way still has to be checked.

Tests should pin the one-degree case with a small tolerance, a distance of zero from a provider to itself, the same result in both directions, and acceptance of exactly 90 and -180. They should also cover null, blank, "19,0760", "NaN" and "95" as unusable latitudes, and run the parsing under a culture with a decimal comma. Passing no provider at all is a caller's mistake, and when this provider's own position is usable I do not disguise it as an unknown distance. The comment over Latitude and the description at the top of the file both need updating, since each would otherwise undersell what the class does.

@@ -2,14 +2,18 @@
  * Holds a health checkup provider and its details. These cover a postal address with country and
  * state as both ids and names, contact emails and number, speciality, timings, website and map
  * coordinates. They also cover the provider type, organisation, location and audit fields, plus
- * display fields for the login and creator names.
+ * display fields for the login and creator names. The map coordinates can be read as checked
+ * degrees and used to measure the distance to another provider.
  */
 using System;
+using System.Globalization;
 
 namespace LordeFen.Core.Business.Support.HealthCheckupBE
 {
     public class ProviderMaster
     {
+        private const double EarthRadiusKm = 6371;
+
         /// <summary>
         /// Id and ProviderId are separate fields, and nothing here keeps them in step.
         /// </summary>
@@ -52,7 +56,8 @@
         public string ProviderTypeTitle { get; set; }
         public long SetUpGroupId { get; set; }
         /// <summary>
-        /// Latitude and Longitude are strings, so nothing here checks their range or number format.
+        /// Latitude and Longitude are strings and are kept as given, without any check.
+        /// TryGetCoordinates checks their number format and range when they are used.
         /// </summary>
         public string Latitude { get; set; }
         public string Longitude { get; set; }
@@ -61,6 +66,41 @@
         public string loginTitle { get; set; }
         public string CreatedUserNameDate { get; set; }
         public string CreatedloginTitle { get; set; }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, with a dot as the decimal separator.
+        /// The two values are usable only when this returns true.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            bool isLatitude = TryParseDegrees(Latitude, 90, out latitudeDegrees);
+            bool isLongitude = TryParseDegrees(Longitude, 180, out longitudeDegrees);
+            return isLatitude && isLongitude;
+        }
+
+        /// <summary>
+        /// Straight distance over the earth's surface, not by road. Null when either position is unusable.
+        /// </summary>
+        public double? DistanceInKmTo(ProviderMaster other)
+        {
+            double fromLat, fromLong, toLat, toLong;
+            if (!TryGetCoordinates(out fromLat, out fromLong) || !other.TryGetCoordinates(out toLat, out toLong))
+            {
+                return null;
+            }
+            double radians = Math.PI / 180;
+            double sinLat = Math.Sin((toLat - fromLat) * radians / 2);
+            double sinLong = Math.Sin((toLong - fromLong) * radians / 2);
+            double haversine = sinLat * sinLat
+                + Math.Cos(fromLat * radians) * Math.Cos(toLat * radians) * sinLong * sinLong;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
        
     }
 }
